A connection skill can link its sphere to any number of others at once. Nothing lets a designer say that a skill may hold only two or three links, so balance cannot be tuned that way. Add an optional limit on simultaneous links, off by default so existing prefabs behave as they do now. At the limit no further link is made, however it is requested, and the skill is not used up. Aiming should still open, with the cursor showing that no link is available, optionally through its own icon. Destroying a link should free its place.

The skill records every link it makes in Connections, and the only things that decide whether a new one is allowed are who owns the parent sphere, whether the target is the parent itself, and distance. The length of the list is never consulted. A player who keeps activating the skill can therefore hold as many links as there are activations, and a designer has no field to restrain that short of shrinking _radius, which changes something else entirely.

What I want is a count limit that lives beside the other tuning fields. I make it a serialized integer, _maxConnections, with 0 as the default and anything at or below 0 meaning no limit. That matters because prefabs that already exist have no value stored for it and must go on linking freely. Using a large number as the default would nearly work, but it would hide an arbitrary cap in every prefab, and a reader could not tell a deliberate choice from a leftover.

The rule itself goes into one property, IsConnectionLimitReached, which is true only when _maxConnections is above 0 and Connections.Count has reached it. I derive it from the list instead of keeping a separate counter. The list is already the record of living links, and the header says that CONNECTION_DESTROYED events take the matching entry out, so a destroyed link frees its place with no extra bookkeeping. A counter would be a second truth that could drift from the first.

The cursor is the part a player notices. Today Update picks between _iconNotCan and _iconCan purely on whether the mouse is farther than _radius from the skill. If I only refused the link, a full skill would go on showing the inviting icon over a sphere in range and then ignore the click, which feels like a bug. So the limit has to reach the icon choice too, and it has to come before the distance check, because with no place left the range no longer matters.

With three outcomes instead of two, I move the choice into a small method, PickIcon, and let Update assign its result to _icon. The distance test keeps its comparison: strictly greater than _radius gives _iconNotCan, anything else gives _iconCan. Update still calls SetIndicatorVisible(true) straight afterwards, so the cursor follows a change in the limit state in the same frame that PickIcon sees it, just as it follows the mouse now.

For the full state I add an optional texture, _iconFull. A distinct picture tells the player that moving closer will not help, which the out-of-range icon cannot say. It must not be mandatory, though: someone may set a limit without having art ready, and passing a missing texture to Cursor.SetCursor would most likely drop back to the default pointer in the middle of aiming. When the field is empty, PickIcon returns _iconNotCan, which is still an honest answer.

I consider refusing to enter aiming at all once the limit is reached. It is less code, but pressing the skill would then do nothing visible, and the player would have to guess why. Leaving the mode open keeps the area and the cursor on screen as the explanation. It also handles a link that is destroyed while the player is aiming: the next frame shows the normal icon again and the next click on a sphere in range can succeed. For the same reason TrySpawn simply returns at the limit, without calling OnEscape.

Another route is to drop the oldest link to make room for the new one. That is a different game rule, since a careless click would cost the player a link already paid for. It would also make this class destroy connections itself, and how a Connection cleans up after being destroyed is something I would have to check first. Refusing is the smaller and more predictable behaviour.

Spawn is public and makes the link without any range or ownership test, so it can be called without aiming, probably by computer-controlled spheres. A limit enforced only in TrySpawn would then bind the player and nobody else. I therefore check in Spawn as well, before anything is instantiated, so a refused call leaves no child object behind and never reaches base.OnActivate, and the skill is not spent. TrySpawn still needs its own check, because it calls OnEscape after Spawn and would otherwise close aiming on a click that made nothing. Spawn keeps its void signature; a caller that wants to know beforehand can read the property, which is why that one is public.

Take _maxConnections at 2, _radius at 30, two living links and the mouse 10 units away. Under the present rules 10 is not greater than 30, so the icon is _iconCan, and clicking an eligible sphere at that distance brings Connections.Count to 3. Under the new rules 2 >= 2 makes the property true, the icon is _iconFull or _iconNotCan, and the click leaves the count at 2. If one of the two links is then destroyed, 1 >= 2 is false, the distance test runs again and gives _iconCan, and the next click brings the count back to 2.

With the field left at 0 and five links, the first half of the condition, 0 > 0, is already false, so the count is never read and everything falls through to the distance test as it does now. A negative value typed by accident behaves the same way. The rest of the program reads Connections from a sphere and sets up this skill by field name in an example; the list keeps its type and meaning, and no existing field is renamed, so both go on working.

Tests should pin down four things. With the default, a third and fourth Spawn still add entries. With a limit of 2, a third Spawn leaves two entries and creates no child. A CONNECTION_DESTROYED event for one of them lets the next Spawn through. And a selected sphere at the limit leaves aiming active, while PickIcon's fallback shows _iconNotCan when no dedicated texture is assigned.

@@ -1,10 +1,11 @@
 /*
  * Targeted skill that links this object's parent sphere to another sphere. Activation enters an
- * aiming mode that shows the area indicator and a custom cursor. Each frame, Update picks one of
- * two icons depending on whether the mouse is within _radius. A right click or the escape signal
- * leaves the mode. While aiming, an ORGANISM_PLAYER_SELECTED event for a sphere in range spawns a
- * Connection child and records it in Connections. CONNECTION_DESTROYED events remove the matching
- * entry.
+ * aiming mode that shows the area indicator and a custom cursor. Each frame, Update picks the icon
+ * depending on whether the connection limit is reached and whether the mouse is within _radius. A
+ * right click or the escape signal leaves the mode. While aiming, an ORGANISM_PLAYER_SELECTED event
+ * for a sphere in range spawns a Connection child and records it in Connections, unless
+ * _maxConnections links already exist. CONNECTION_DESTROYED events remove the matching entry, which
+ * frees its place under the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         [SerializeField] private Vector2 _offset;
         [SerializeField] private GameObject _areaGO;
 
+        // How many links this skill may hold at the same time. 0 or less means no limit.
+        [SerializeField] private int _maxConnections = 0;
+        // Optional cursor for aiming at the limit. _iconNotCan is used when it is not assigned.
+        [SerializeField] private Texture2D _iconFull;
+
         bool _isActive;
         Texture2D _icon;        
         Sphere _sphere;
@@ -34,6 +40,13 @@
         }
 
         public List<Connection> Connections { get; private set; } = new List<Connection>();
+
+        // Derived from the list of living links, so a destroyed connection frees its place without
+        // a separate counter. While this is true, Spawn does nothing.
+        public bool IsConnectionLimitReached
+        {
+            get { return _maxConnections > 0 && Connections.Count >= _maxConnections; }
+        }
         
         System.Collections.IEnumerator Start()
         {
@@ -53,16 +66,7 @@
         {
             if (_isActive)
             {
-                // 2D distance in world units between this object and the mouse, projected through
-                // the main camera, checked against the same _radius that TrySpawn uses.
-                if (Vector2.Distance(transform.position, MouseController.Handler.MainCamera.ScreenToWorldPoint(Input.mousePosition)) > _radius)
-                {
-                    _icon = _iconNotCan;
-                }
-                else
-                {
-                    _icon = _iconCan;
-                }
+                _icon = PickIcon();
 
                 // Reapplied every frame so the cursor follows the icon chosen just above.
                 SetIndicatorVisible(true);
@@ -102,6 +106,25 @@
             _isActive = false;
         }
 
+        Texture2D PickIcon()
+        {
+            // The limit comes first: with no place left, moving the mouse into range does not help.
+            if (IsConnectionLimitReached)
+            {
+                return _iconFull != null ? _iconFull : _iconNotCan;
+            }
+
+            // 2D distance in world units between this object and the mouse, projected through
+            // the main camera, checked against the same _radius that TrySpawn uses.
+            Vector3 mousePosition = MouseController.Handler.MainCamera.ScreenToWorldPoint(Input.mousePosition);
+            if (Vector2.Distance(transform.position, mousePosition) > _radius)
+            {
+                return _iconNotCan;
+            }
+
+            return _iconCan;
+        }
+
         void SetIndicatorVisible(bool visible)
         {
             _areaGO.SetActive(visible);
@@ -122,6 +145,11 @@
                 sphere == _sphere)
                 return;
             
+            // Aiming stays open at the limit: the cursor shows why nothing happens, and a link
+            // destroyed in the meantime lets the next click succeed.
+            if (IsConnectionLimitReached)
+                return;
+
             // Strict less-than: a sphere exactly _radius away is not linked, even though the
             // cursor icon in Update counts that distance as in range.
             if (Vector2.Distance(transform.position, sphere.transform.position) < _radius)
@@ -133,6 +161,11 @@
 
         public void Spawn(Sphere sphere)
         {
+            // Spawn can be called without aiming, so the limit is enforced here as well. Returning
+            // before base.OnActivate means that a refused link does not use the skill.
+            if (IsConnectionLimitReached)
+                return;
+
             // Spawned as a child at the local origin, so the line starts at this skill's position.
             Connection connection = Instantiate(_connectionPrefab, transform);
             connection.transform.localPosition = Vector2.zero;
